The pre-slide and post-slide lists are meant to behave as one control with a single selection, but the selection can disagree with what is on screen. A null report from the list that does not hold the selection wipes the selected slide while the other list still shows it. If there are only post-slides, nothing is selected after loading. A host also cannot bind to whether the selected slide is a pre-slide or a post-slide.

Make the selection follow the list that holds it, start in the post-slides when there are no pre-slides, carry nothing over from previously loaded slides, and let hosts bind to which list is selected.

The container forwards every SlideSelected report straight into SelectedSlide. Both handlers do the same thing: a non-null slide clears the other list, and then SelectedSlide takes e.Slide whatever it is. The comment in the post-slide handler states the consequence openly, that a null report passes through but leaves the other list alone. Nothing records which list the current selection belongs to, so the container cannot tell a null that means "my selected slide is gone" from a null that means "I never had the selection".

Take a pre-slide P1 as the selected slide and let the post-slide list report null. Under the present lines _postSlides_SlideSelected skips the clearing and sets SelectedSlide to null, while the pre-slide list is left untouched and still has P1 selected. Anything bound to SelectedSlide then goes blank beside a highlighted slide. With ownership tracked, the same report arrives while IsPreSlideSelected is true, the handler returns early, and SelectedSlide stays P1.

An ordinary click across lists probably touches the same weakness. When post-slide Q1 is reported, the handler calls _preSlides.ClearSelection(), and that list probably answers with a null report of its own before the call returns. In that case SelectedSlide goes from P1 to null to Q1, and a bound editor sees an empty step it has no use for. I therefore have to move ownership before clearing the other list. By the time the pre-slide list reports its null, IsPostSlideSelected is already true and the null is ignored, so SelectedSlide moves directly from P1 to Q1. Even if the list reports later, the answer is the same.

For the ownership state itself I use two read-only dependency properties, IsPreSlideSelected and IsPostSlideSelected, rather than a private field. The class already publishes SelectedSlide as a dependency property, so hosts can bind to these in the same way, and the handlers can use them as their own record. One fact then lives in one place instead of in a field plus a mirrored public value. They are registered with a DependencyPropertyKey and private setters because a host writing to them would break the very rule they describe. Comparing the sender with the two lists would be an alternative, but the handlers are already separate per list, so that buys nothing.

Each handler lowers the other list's flag before raising its own, so the two are never true together, even for a moment. SelectedSlide is assigned last, which means that code reacting to it already finds the flags describing the new slide. The reverse does not hold: a listener on a flag can still see the previous slide briefly. That is worth knowing, but I see no need for more machinery.

I want to ignore as little as possible. A null is dropped only when the other list holds the selection. If the owning list reports null, both flags end up false and SelectedSlide becomes null, as it does now. If neither list owns anything, a null still passes through as before.

Initialize needs matching work. It always calls _preSlides.SelectFirstItem(), so with no pre-slides and the post-slides Q1 and Q2 there is no pre-slide to select, and the control opens without a selection although Q1 is available. I choose the post-slide list only when PreSlides is empty and PostSlides is not. With P1 and Q1 loaded, the start is still P1, and with both lists empty the call still goes to the pre-slide list.

Ownership also introduces a hazard on a second load. If the post-slide list owned the old selection and both new lists are empty, a null from the pre-slide list would now be ignored and an old slide could linger. So after loading I clear both lists, reset both flags and set SelectedSlide to null before choosing the first item. The cost is that a host which reloads sees null before the new first slide. I accept that, since the old slide no longer belongs to the loaded content. Clearing comes after the two Initialize calls because both lists are then loaded, the state in which the handlers normally clear them.

Tests should pin down a null from the non-owning list leaving SelectedSlide alone, a null from the owning list emptying it and both flags, and a switch from P1 to Q1 that never shows null in between. They should also cover loading with only post-slides, with both kinds, and reloading with two empty lists after a post-slide was selected. It still has to be checked that the Slides collections hold only the loaded slides, because a placeholder entry would defeat the count comparison.

@@ -1,9 +1,11 @@
 /*
  * Shows two slide lists, pre-slides and post-slides, as one control with a single selection. The
  * constructor subscribes to each list's SlideSelected event. Initialize must then be called to
- * load both lists and start the selection in the pre-slide list. When either list reports a
- * non-null slide, the other list's selection is cleared, so at most one slide appears selected
- * across both lists. SelectedSlide always holds the slide from the most recent report.
+ * load both lists and start the selection in the pre-slide list, or in the post-slide list when
+ * there are only post-slides. When either list reports a non-null slide, it takes over the
+ * selection and the other list is cleared, so at most one slide appears selected across both
+ * lists. A null report is ignored while the other list holds the selection. IsPreSlideSelected
+ * and IsPostSlideSelected tell which list holds it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +24,32 @@
             }
             set {
                 SetValue( SelectedSlideProperty, value );
+            }
+        }
+        private static readonly DependencyPropertyKey IsPreSlideSelectedPropertyKey = DependencyProperty.RegisterReadOnly("IsPreSlideSelected", typeof(bool), typeof(SlideListControlContainer), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPreSlideSelectedProperty = IsPreSlideSelectedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the pre-slide list holds the selection. Never true together with IsPostSlideSelected.
+        /// </summary>
+        public bool IsPreSlideSelected {
+            get {
+                return (bool)GetValue(IsPreSlideSelectedProperty);
+            }
+            private set {
+                SetValue( IsPreSlideSelectedPropertyKey, value );
+            }
+        }
+        private static readonly DependencyPropertyKey IsPostSlideSelectedPropertyKey = DependencyProperty.RegisterReadOnly("IsPostSlideSelected", typeof(bool), typeof(SlideListControlContainer), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPostSlideSelectedProperty = IsPostSlideSelectedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the post-slide list holds the selection. Never true together with IsPreSlideSelected.
+        /// </summary>
+        public bool IsPostSlideSelected {
+            get {
+                return (bool)GetValue(IsPostSlideSelectedProperty);
+            }
+            private set {
+                SetValue( IsPostSlideSelectedPropertyKey, value );
             }
         }
         public IList<SlideViewModel> PreSlides {
@@ -57,19 +85,36 @@
         public void Initialize( IList<SlideViewModel> preSlides, IList<SlideViewModel> postSlides ) {
             _preSlides.Initialize( SlideType.PreSlide, preSlides );
             _postSlides.Initialize( SlideType.PostSlide, postSlides );
-            // The selection starts in the pre-slide list. The post-slide list stays unselected.
-            _preSlides.SelectFirstItem();
+            // Nothing is carried over from slides that were loaded earlier.
+            _preSlides.ClearSelection();
+            _postSlides.ClearSelection();
+            IsPreSlideSelected = false;
+            IsPostSlideSelected = false;
+            SelectedSlide = null;
+            // The selection starts in the pre-slide list, unless there are only post-slides.
+            if(PreSlides.Count == 0 && PostSlides.Count > 0)
+                _postSlides.SelectFirstItem();
+            else
+                _preSlides.SelectFirstItem();
         }
 
         private void _postSlides_SlideSelected( object sender, SlideSelectedEventArgs e ) {
-            // Only a real selection clears the other list. A null report still passes through to
-            // SelectedSlide but leaves the other list alone.
+            // A null report says nothing about a selection that the other list holds.
+            if(e.Slide == null && IsPreSlideSelected)
+                return;
+            // Take over before clearing, so that a null report from the cleared list is ignored.
+            IsPreSlideSelected = false;
+            IsPostSlideSelected = e.Slide != null;
             if(e.Slide != null)
                 _preSlides.ClearSelection();
             SelectedSlide = e.Slide;
         }
 
         private void _preSlides_SlideSelected( object sender, SlideSelectedEventArgs e ) {
+            if(e.Slide == null && IsPostSlideSelected)
+                return;
+            IsPostSlideSelected = false;
+            IsPreSlideSelected = e.Slide != null;
             if(e.Slide != null)
                 _postSlides.ClearSelection();
             SelectedSlide = e.Slide;
